The menu tests only check the settings toggles after a restart, and only in one direction. Nothing shows that a pressed toggle swaps to its partner on the settings screen itself, that pressing it again switches back, or that the fourth pair works at all. Escape is only covered on the play screens and on the main screen, not on the settings, music or about screens. Leaving the music screen is never checked to keep the chosen track playing. These are the screens users toggle and leave most, so a regression there would go unnoticed.

The settings test opens the settings screen with style 5, presses 23, 25 and 28, and then checks three stored prefs. After a restart it checks which buttons each toggle pair draws: 24, 26, 27 and 30 are present and 23, 25, 28 and 29 are absent. That proves the stored state survives a restart. It does not prove the screen reacts when a button is pressed. A toggle that writes its pref but keeps drawing the old button would pass, because the drawing is only checked on the next start.

The test also runs each toggle in one direction only. 23 goes to 24 and is never pressed back. The fourth pair, 29 and 30, is never pressed at all. Its only appearance is the expectation that 30 is drawn and 29 is not after the restart, which is just its starting state. A broken 30 button, or one that writes the wrong pref, has no test covering it.

Back navigation has the same gap. The play-screen test covers both 8 and Escape stepping back one screen, and the exit test covers Escape on the main screen opening the 42/43 prompt. The settings screen (5), the music screen (35) and the about screen (0) are all entered from the main screen, yet no test leaves them. If Escape on one of them went straight to the exit prompt, or did nothing, every current test would still pass. The music test also stops after the fourth track is chosen, so nothing checks that leaving the screen keeps the looping track playing.

The work splits naturally into two small helpers and the tests that use them. The first helper presses one button of a pair and then requires that its partner is on screen and that the pressed style is no longer found at all. It builds on Press, which already asserts the button is on screen before tapping and runs one more frame, and on Shows, which polls up to 60 frames. The partner therefore gets the same grace period that any sliding button gets. For the pressed style I use Assert.Null rather than OnScreen. The settings test's own comment says each pair draws only the button for its stored state, so the old button must vanish, not just slide away. This matches the Assert.Null checks the existing test already makes after a restart.

The second helper sends Escape plus one frame. It then requires style 3 to come back on screen, the given inner button to be off screen, and no button 42 to be drawn. This is the pattern the play-screen test already spells out by hand for 7 and 3, together with its 42 check. I fold the exit-prompt check into the helper because stepping back without asking to quit is the whole point on an inner screen. For the off-screen check I keep OnScreen rather than Assert.Null, since inner buttons slide off, and OnScreen already treats a null record as off screen.

I could write these checks inline in each new test, as the play-screen test does. With three side screens, seven toggle presses in the round-trip test and three more in the existing settings test, inline asserts would repeat the same three lines a dozen times. The existing Shows and Press helpers already show that this file prefers small named steps. I leave the play-screen test as it is. It already covers its screens, and rewriting it would only move code around.

In the existing settings test, the three Press calls on the settings screen become helper calls: 23 to 24, 25 to 26 and 28 to 27. The pref asserts and the restart checks stay exactly as they are, so nothing is loosened. Each press now also has to redraw its partner. The comment about toggle pairs being swapped for their partners stays true.

A new round-trip test presses each of the first three pairs there and back: 23 then 24, 25 then 26, 28 then 27. It then presses 30, which ends on 29. Before restarting it resets mainmenujay.singletouchdetection to 0, as the existing test does, because that static outlives Start and pressing the touch pair may have changed it. After the restart on the settings screen it expects 23, 25, 28 and 29 to be drawn, and 24, 26, 27 and 30 to be absent. The assertions are about what is drawn, not about pref values. The file only shows me the values written when 23, 25 and 28 are pressed, so I avoid guessing what the partners write and let the drawing rule the existing test relies on do the checking.

Concretely: today, if pressing 24 failed to switch the sound back on, no test would notice. With the round trip, the restart would draw 24 instead of 23, so the first shown-foreach would hit Assert.NotNull on 23 and fail. For the fourth pair, if 30 wrote nothing, Swaps(30, 29) would already fail because Shows(29) stays false for 60 frames. Even if it drew 29 but stored nothing, the restart would draw 30, and the hidden-foreach would fail on 30.

The side-screen test opens 5, 35 and 0 in turn from a fresh start and escapes from each. It uses 23, 40 and 33 as the inner buttons, since each of those is the first thing pressed on its screen in the existing tests. For the music screen, Find("button", 40) returns the first style-40 row. If the rows are gone it returns null, which OnScreen counts as off screen, so a selected row turning into style 41 cannot break the check. Having escaped all three, the test presses Escape once more on the main screen. Both 42 and 43 must then show, and pressing 43 must leave no button 42, the scene still named "Mainmenu", and EngineHost.Quit false. That ties the side screens back to the exit behaviour the existing exit test pins down.

The music test gets a short tail after its loop. It escapes to the main screen through the helper with 40 as the inner style, then checks that source.clip.name is still "MenuSound3" and that the source is still looping and playing. The loop's last pass tapped the fourth row, so MenuSound3 is the track in play when Escape is pressed. The source object was fetched once before the loop, so the checks read the same AudioSource.

On edge cases: Escape is sent with one frame, as in the existing tests, and every later check goes through Shows with its 60-frame budget, so slides have time to finish. The round-trip test resets the one static the settings test resets. The constructor already resets SoundChange, isZen and singletouchdetection at the start of each test. In the side-screen test, Press(0) is the only about-screen step. The test does not go deeper with 33 or 32, so Escape is tested from the first about screen, and 33 is the button that must slide away.

What these tests pin down: a toggle redraws its partner on the same screen, a pair pressed twice returns to its original stored state, the fourth pair can be switched at all, Escape on any side screen steps back to the main screen without the exit prompt, and music chosen on the music screen keeps playing after leaving it. Each test still ends with NoErrors, like every other test here.

@@ -45,6 +45,18 @@
 		Run("wait 1");
 	}
 
+	/// <summary>
+	/// Presses one button of a toggle pair and checks that its partner is then drawn in its place
+	/// and the pressed one is gone, so a toggle is seen to take effect on screen, not only after a
+	/// restart.
+	/// </summary>
+	void Swaps(int pressed, int partner)
+	{
+		Press(pressed);
+		Assert.True(Shows(partner), "button " + partner + " did not replace " + pressed);
+		Assert.Null(Find("button", pressed));
+	}
+
 	/// <summary>Runs frames until the menu hands over to another scene (at most 60) and names that scene.</summary>
 	string NextScene()
 	{
@@ -52,6 +64,18 @@
 		// check shows the stuck scene.
 		for (int i = 0; i < 60 && Application.loadedLevelName == "Mainmenu"; i++) Run("wait 1");
 		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Presses Escape on a screen opened from the main screen and checks that it only steps back:
+	/// style 3 slides on, the inner button slides away and the exit prompt's button 42 is not drawn.
+	/// </summary>
+	void EscapesToMain(int inner)
+	{
+		Run("key Escape", "wait 1");
+		Assert.True(Shows(3), "Escape did not return to the main screen");
+		Assert.False(OnScreen(Find("button", inner)));
+		Assert.Null(Find("button", 42));
 	}
 
 	[Fact]
@@ -137,9 +161,9 @@
 	{
 		Start("wait 5");
 		Press(5);
-		Press(23);
-		Press(25);
-		Press(28);
+		Swaps(23, 24);
+		Swaps(25, 26);
+		Swaps(28, 27);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundPrefab"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SfxPrefab"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TouchState"));
@@ -153,6 +177,32 @@
 		// swapped for their partners.
 		foreach (int shown in new[] { 24, 26, 27, 30 }) Assert.NotNull(Find("button", shown));
 		foreach (int hidden in new[] { 23, 25, 28, 29 }) Assert.Null(Find("button", hidden));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SettingsTogglesSwitchBackAndTheFourthPairSwapsToo()
+	{
+		Start("wait 5");
+		Press(5);
+		// Each of the first three pairs pressed twice ends on the button it started with, so the
+		// stored state is back where it began.
+		Swaps(23, 24);
+		Swaps(24, 23);
+		Swaps(25, 26);
+		Swaps(26, 25);
+		Swaps(28, 27);
+		Swaps(27, 28);
+		// The fourth pair starts on 30 and is left switched to 29.
+		Swaps(30, 29);
+
+		// This static outlives Start, so it goes back to its fresh-process value before the menu
+		// starts again.
+		mainmenujay.singletouchdetection = 0;
+		Start("wait 5");
+		Press(5);
+		foreach (int shown in new[] { 23, 25, 28, 29 }) Assert.NotNull(Find("button", shown));
+		foreach (int hidden in new[] { 24, 26, 27, 30 }) Assert.Null(Find("button", hidden));
 		NoErrors();
 	}
 
@@ -174,6 +224,11 @@
 			Assert.True(source.loop && source.isPlaying);
 			Assert.EndsWith("sound: " + clips[k], output.ToString().TrimEnd());
 		}
+		// Leaving the music screen steps back to the main screen and keeps the chosen track
+		// playing.
+		EscapesToMain(40);
+		Assert.Equal("MenuSound3", source.clip.name);
+		Assert.True(source.loop && source.isPlaying);
 		NoErrors();
 	}
 
@@ -193,6 +248,28 @@
 	}
 
 	[Fact]
+	public void EscapeOnEachSideScreenStepsBackToTheMainScreen()
+	{
+		// Settings, music and about each open from the main screen, and Escape there leaves the
+		// screen without asking to exit, just as it does on the play screens.
+		Start("wait 5");
+		Press(5);
+		EscapesToMain(23);
+		Press(35);
+		EscapesToMain(40);
+		Press(0);
+		EscapesToMain(33);
+		// Back on the main screen the same key asks before exit again, and No keeps the menu.
+		Run("key Escape", "wait 1");
+		Assert.True(Shows(42) && Shows(43));
+		Press(43);
+		Assert.Null(Find("button", 42));
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.False(EngineHost.Quit);
+		NoErrors();
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeExitAndYesShowsTheSplashAndQuits()
 	{
 		Start("wait 5", "key Escape", "wait 1");
